The reward detail panel can lose rewards without any sign of it. When its fixed row is set up with a few slots already in place, but fewer than ContainCount, a reward list that should fit the row shows only as many rewards as there are slots. Players then see an incomplete list. Every reward passed in must be shown. The row should be able to hold ContainCount rewards however many slots it starts with, and inactive slots should count as slots. If the row still cannot hold the list, the scrolling list should show it instead.

The panel picks its layout by comparing itemModels.Count with ContainCount, but the row is filled by a loop that runs to _knapItems.Length. These two numbers are only tied together in one case. OnLoad looks for KnapsackItem components under ItemParent and, when it finds none at all, creates ContainCount of them. If it finds even one, it accepts whatever is there. So the layout decision trusts a setting that the row itself may not live up to.

Take ContainCount at 5 with three slots placed under ItemParent, and a list of five rewards. Under the present lines the lookup gives a length of 3, the test for an empty result is false, and nothing is created. Then 5 <= 5 chooses the row, the loop visits indices 0 to 2, and the rewards at indices 3 and 4 are never reached. Nothing fails and nothing is logged; the panel just looks as if it held three rewards. Six rewards would go to the scroll view and be fine, so the fault only touches lists in the middle range.

A second weakness sits in the lookup. GetComponentsInChildren without an argument skips inactive objects. A slot saved as inactive is therefore not counted, and a row made up only of inactive slots looks empty and gets a full extra set. That matters more once I count slots to decide how many are missing, because an undercount would create surplus slots. The lookup has to include inactive objects for the count to mean anything.

I want one place that answers whether the row can hold a given number of rewards, and makes it so where it can. EnsureSlots takes the wanted count, works out how many slots are missing, creates that many with the same ToolUtils.CreateItem call as today, looks the slots up again and reports whether the row now has enough. OnLoad asks it for ContainCount, so the usual cost is still paid when the panel loads. With three slots and ContainCount at 5, missing is 2, two slots are created, and the length becomes 5, so the loop reaches all five rewards. With no slots at all, missing equals ContainCount, which matches what the present code creates.

The obvious smaller alternative is to compare against _knapItems.Length instead of ContainCount. That would stop the loss, but five rewards in the example would then scroll although the setting says that five belong in the row. It would also put larger lists in the row whenever more slots than ContainCount happen to be placed. ContainCount is what the Inspector exposes as the limit, so I keep it as the limit and bring the slots up to it. I also leave the value returned by CreateItem alone, since the existing code ignores it too and repeats the lookup; that keeps the array in hierarchy order.

SetData asks again with the actual reward count, for two reasons. ContainCount is a public field, so it can be raised after loading, and then the row has to grow. And if creating slots does not yield a usable KnapsackItem, the row is still short, in which case the scroll view is the right home for the list. If the row stays at 3, five rewards get false and scroll, while two rewards get true and use the row. In the ordinary case this is a subtraction and two comparisons and creates nothing.

The order inside SetData needs some care. ItemParent is set inactive just before the layout is chosen, so any slot created at that moment lands under an inactive parent. A lookup that skips inactive objects would miss it, which is another reason for the inclusive one. The check stands second in the condition, so a list longer than ContainCount never creates slots. An empty list asks for 0 and always gets true, so it stays with the row. The creation loop has a fixed length, so a failing creation cannot make it spin.

Callers such as ChestItem and Trial pass a list, a title and a text to Create, and that signature does not move. What can be noticed is that inactive slots placed under ItemParent now take part in the row, in their hierarchy position. I consider that correct for a slot, but any prefab that keeps an inactive KnapsackItem there for another purpose still has to be checked.

A test should pin down three slots with ContainCount at 5 and five rewards, expecting five filled slots and no scroll view. It should also cover an empty ItemParent ending with exactly ContainCount slots, inactive slots being counted rather than duplicated, and six rewards still going to the scroll view. Raising ContainCount after loading is worth a case too, since it exercises creation under the inactive parent. The opening comment says that OnLoad finds or creates the slots, which no longer describes the top-up, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled reward list in one of two layouts: up to ContainCount rewards go into a fixed row
- * of KnapsackItem slots, and more go into a scrolling list. OnLoad finds or creates the slots
- * once, and Create opens the panel through the UI manager before calling SetData.
+ * of KnapsackItem slots, and more go into a scrolling list. OnLoad finds the slots and creates
+ * those missing up to ContainCount, and Create opens the panel through the UI manager before
+ * calling SetData. If the row still has too few slots, the scrolling list is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public DynamicInfinityScrollView InfinityScrollView;
     public GameObject ItemParent;
 
+    // Every slot under ItemParent, active or not, in hierarchy order.
     private KnapsackItem[] _knapItems;
     public static void Create(List<ItemModel> datas,string title = "",string content="")
     {
@@ -27,16 +29,9 @@
     public override void OnLoad()
     {
         base.OnLoad();
-        _knapItems = ItemParent.GetComponentsInChildren<KnapsackItem>();
-        // If the parent holds no slots, ContainCount slots are created and then looked up again.
-        if (_knapItems == null || _knapItems.Length<=0 )
-        {
-            for (int i = 0; i < ContainCount; i++)
-            {
-                ToolUtils.CreateItem<KnapsackItem>(ItemParent, "KnapItem");
-            }
-            _knapItems = ItemParent.GetComponentsInChildren<KnapsackItem>();
-        }
+        FindSlots();
+        // The parent may hold no slots or only some of them, so the row is filled up to ContainCount.
+        EnsureSlots(ContainCount);
     }
     public void SetData(List<ItemModel> itemModels,string title,string content)
     {
@@ -55,7 +50,8 @@
         // the scroll view instead.
         InfinityScrollView.ScrollRect.gameObject.SetActive(false);
         ItemParent.SetActive(false);
-        if (itemModels.Count <= ContainCount)
+        // The row is only used when it has a slot for every reward, so that none is left out.
+        if (itemModels.Count <= ContainCount && EnsureSlots(itemModels.Count))
         {
             ItemParent.SetActive(true);
             for (int i = 0,count = _knapItems.Length; i <count ; i++)
@@ -76,4 +72,25 @@
         }
     }
 
+    private void FindSlots()
+    {
+        // Inactive slots are included, because SetData hides slots and the whole parent.
+        _knapItems = ItemParent.GetComponentsInChildren<KnapsackItem>(true);
+    }
+
+    // Creates the slots the row lacks to hold count rewards. Returns false if it is still too short.
+    private bool EnsureSlots(int count)
+    {
+        int missing = count - _knapItems.Length;
+        if (missing > 0)
+        {
+            for (int i = 0; i < missing; i++)
+            {
+                ToolUtils.CreateItem<KnapsackItem>(ItemParent, "KnapItem");
+            }
+            FindSlots();
+        }
+        return _knapItems.Length >= count;
+    }
+
 }
